The barrel that punishes a stalled rider fires after five seconds of standstill added up over the whole level, so several short stops at different spots can trigger it. It should count only one continuous stop, its duration should be adjustable per bike in the inspector, and levels should be able to turn it off.

Today `killTimer` is set to a hard-coded 5 in Start. In Update it only ever goes down: each frame that `body.velocity.x` lies within -0.5..0.5 while `isControllable` subtracts `Time.deltaTime`. Nothing raises it again, and the comment there says so outright. Once it reaches zero and no barrel is active, the barrel is placed 70 units ahead and 50 above and starts homing. So the timer measures total idle time over the level, not how long the current stop has lasted. A rider who pauses briefly before each obstacle is eventually treated as stuck.

The smallest fix that keeps the existing structure is an `else` branch on the standstill check. While controllable and moving outside the window, it restores the timer to its starting value. That starting value becomes a public float, `idleKillTime`, defaulting to 5, so the default behaviour for a single long stop stays the same and designers can tune it the same way they tune `speed` or `wheelieStrength`. I considered resetting only after a minimum time in motion, but that adds another threshold with no clear value. A single frame outside ±0.5 already shows the bike is actually rolling.

For levels where the barrel makes no sense, a non-positive `idleKillTime` disables it. The spawn branch gets an `idleKillTime > 0` guard. Without that guard, a value of 0 would make `killTimer <= 0` true on the first frame and drop the barrel even before the rider starts. The homing branch is unaffected: it tests `killPlayer` first, so resetting the timer after the barrel has launched changes nothing. The reset only runs while `isControllable`, so the locked pre-start period and crashes leave the timer as it is. Other code sets `speed` on this component at load, and the new public field does not interfere with that.

Example: a stop of 3 s, a stretch of riding, then a stop of 2.5 s. Currently the timer goes 5 → 2 → -0.5, and the barrel drops during the second stop. With the reset, riding restores it to 5, the second stop leaves it at 2.5, and no barrel comes. A single unbroken 5 s stop still drops the barrel in both versions. A test should pin down the reset on motion, the unchanged single-stop trigger, and that 0 never spawns the barrel.

@@ -146,11 +146,15 @@
     private float killTimer;
     private bool killPlayer;
     private bool killedPlayer;
+    /// <summary>
+    /// Seconds of continuous near-standstill in x before the barrel is dropped; zero or less
+    /// disables the barrel.
+    /// </summary>
+    public float idleKillTime = 5;
 
     void Start()
     {
-        // Five seconds of near-standstill in x before the barrel is dropped.
-        killTimer = 5;
+        killTimer = idleKillTime;
 
         playerPrefsData = GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>();
         cakeFactory = GameObject.FindGameObjectWithTag("Cake").GetComponent<CakeFactory>();
@@ -497,11 +501,15 @@
             touchZone.bStunt3 = touchZone.bStunt2 = touchZone.bStunt1 = false;
         }
 
-        // The standstill window is ±0.5 in x; the timer keeps its progress between stops and is
-        // never reset here.
+        // The standstill window is ±0.5 in x; leaving it while controllable restarts the timer,
+        // so only one continuous stop counts towards the barrel.
         if (body.velocity.x >= -0.5f && body.velocity.x <= 0.5f && isControllable)
         {
             killTimer -= Time.deltaTime;
+        }
+        else if (isControllable)
+        {
+            killTimer = idleKillTime;
         }
 
         if (killPlayer && !crashed && !killedPlayer)
@@ -509,7 +517,7 @@
             // Homes the barrel onto the bike at up to one unit per frame.
             barrel.transform.position = Vector3.MoveTowards(barrel.transform.position, body.transform.position, 1);
         }
-        else if (killTimer <= 0 && !killPlayer && !killedPlayer)
+        else if (idleKillTime > 0 && killTimer <= 0 && !killPlayer && !killedPlayer)
         {
             // The barrel appears 70 units ahead in x and 50 above the bike before homing starts.
             barrel.transform.position = body.transform.position + new Vector3(70, 50, 0);
